Every generating test writes its output under the single name F, so nothing checks that the output name really becomes the prefix of the generated files and symbols. If the generator ignored the name in the header guard, the extern, the include line, or the shifted-set and kerning names, the suite would still pass. Neither does any test confirm that a name picked in the name dialog is the one the files are written under. I want tests to be able to generate under any chosen output name. For a couple of other names, they should check that the name appears everywhere F appears today.

Today the Generate helper hard-codes the output. It puts Path.Combine(dir, "F") into textBox3, clicks button1 and expects a single "Task Done" box. It then reads back Path.Combine(dir, "F.c"). Every test that inspects generated text goes through it, so every assertion about names is an assertion about F: "#ifndef _F_H_", "extern const Font_FontType  F_Font;", "#include \"F.h\"", F_Map, F_FontGlyphSet, F_FontBitmapChar65 and, in the shifted test, F_FontGlyphSetShift and F_FontKerningData. The one exception is EmptyOutputNameGivesNoNameFont, which covers the fallback to NONAMEFONT when the box is empty.

That leaves a real gap. A one-letter name is the weakest possible probe of prefixing. Suppose the generator emitted "F" literally in one place, or prefixed only some symbols with the chosen name. The suite could not tell. The name dialog has the same problem. SelectNameFillsOrEmptiesTheOutputBox shows that button4 puts the chosen path into textBox3, but nothing shows that a generation afterwards honours it.

The smallest useful change is to let Generate take the name, with F as the default. All existing calls are written as Generate() and keep exactly their present behaviour. The helper still puts the name under dir, still demands exactly one "Task Done" box, and reads back name + ".c" instead of the fixed "F.c". Its two comments need rewording, because they say the outputs are F.c and F.h and that F is the prefix. The file's opening comment also describes Generate as naming the output without saying which name. I will make it say that F is the default and another name can be given.

I considered a separate helper for named generation, or setting textBox3 by hand in each new test and calling Click("button1") directly. A second helper would duplicate the "Task Done" check. Inlining it would scatter that check and the read-back path across tests. An optional parameter keeps one place that defines what a successful generation is.

With that in place, I add a theory that generates a one-glyph font under two other names. Each case asserts that the name appears in every position where F is checked today: the header guard, the extern declaration, the include line, the opening of the font structure with its map and glyph-set entries, the bitmap array declaration and its glyph-table entry. I build the expected strings from the parameter. For "GLYPHS" the guard becomes "#ifndef _GLYPHS_H_", the extern "extern const Font_FontType  GLYPHS_Font;" and the table entry "    {4, GLYPHS_FontBitmapChar65},". I also assert that no F.c appears in dir. That catches a generator that writes the default name regardless of the box.

The second name, "SMALL_8", contains an underscore and a digit. Such a name is an ordinary C identifier and should pass through untouched, giving "_SMALL_8_H_" as the guard. I keep both names upper case on purpose. The guard for F is "_F_H_", and that alone does not show whether the generator upper-cases the name or copies it. A lower-case case would pin a behaviour I cannot read from these lines. I also leave out names with spaces or dots, because they are not C identifiers and their handling is the generator's choice, not something to fix in a test.

The shifted glyph set and kerning table are emitted only when checkBox1 and checkBox2 are set. The theory does not set them, so their names would go unchecked under a different prefix. I add a separate fact that mirrors the existing shifted test but generates under "GLYPHS". It asserts the three-line run "    GLYPHS_FontGlyphSetShift,", "    FONT_4BPP,", "    GLYPHS_FontKerningData," and the entry "    {5, GLYPHS_FontBitmapCharShift65},". The width 5 and the ordering are taken from what the existing F test already asserts. Only the prefix differs.

For the dialog, I extend SelectNameFillsOrEmptiesTheOutputBox. Once button4 has put dir/MYFONT into textBox3, the test writes a font with Font(65), which fills only textBox1, and clicks button1 directly rather than through Generate. Generate would overwrite textBox3 and defeat the point. The click must give exactly one "Task Done" box. MYFONT.c must exist and contain "MYFONT_Font", and MYFONT.h must exist, in the same style as the NONAMEFONT test. The cancel step that follows still empties the box, so the test's existing checks are all kept.

Nothing in the other tests changes. Their calls to Generate() with no argument behave as before: textBox3 gets dir/F, and the returned text is F.c. GenerateWritesHeaderAndSource calls it twice and relies on the second call overwriting F.c. That still holds, because the default is the same path. The new tests write into the per-instance dir, which Dispose deletes recursively, so their extra files need no cleanup. None of them changes the current directory.

One edge is worth noting. In the theory, the F.c check is meaningful only because each instance gets a fresh GUID-named folder and Font writes just font.fnt and page_0.png there. No earlier step in that instance can have produced F.c. In the dialog test, Font writes font.fnt into the same dir that the chosen name points at. The font file and the outputs therefore share a folder, just as they do for F today.

What the new cases pin down is that the output name drives the file names and every symbol prefix, in the plain and the shifted-plus-kerning variants alike. They also pin down that a name from the dialog reaches the generated files. With these in place, a generator that silently fell back to a fixed prefix anywhere would fail a test, where today it would not.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive Form1 through its controls. Each test gets a new instance, so it has its own
  * temporary folder and a shown form. Font writes a one-page font file and puts its path in the
- * input box. Generate names the output, clicks the generate button and reads back the C source.
+ * input box. Generate names the output F, or the name it is given, clicks the generate button
+ * and reads back the C source.
  * Click answers any dialog the button opens from a timer. Parallel runs are turned off because
  * some tests change the process-wide current directory and all of them read Application.OpenForms.
  */
@@ -141,15 +142,17 @@
             return path;
         }
 
-        // Generates from the input box into dir/F and returns the source file.
-        private string Generate()
-        {
-            // Outputs go to dir as F.c and F.h, and F is the prefix of every generated name.
-            Get<TextBox>("textBox3").Text = Path.Combine(dir, "F");
+        // Generates from the input box into dir/name and returns the source file. The name
+        // defaults to F, which most tests expect.
+        private string Generate(string name = "F")
+        {
+            // Outputs go to dir as name.c and name.h, and name is the prefix of every generated
+            // name.
+            Get<TextBox>("textBox3").Text = Path.Combine(dir, name);
             // Exactly one message box, "Task Done", is expected, so any error box fails the test
             // here.
             Assert.Equal(new[] { "Task Done" }, Click("button1"));
-            return File.ReadAllText(Path.Combine(dir, "F.c"));
+            return File.ReadAllText(Path.Combine(dir, name + ".c"));
         }
 
         [Fact]
@@ -201,6 +204,12 @@
             string name = Path.Combine(dir, "MYFONT");
             Click("button4", name);
             Assert.Equal(name, Get<TextBox>("textBox3").Text);
+            // The name picked in the dialog is the one the files are written under. Font fills only
+            // the input box, so the output box keeps the picked name.
+            Font(65);
+            Assert.Equal(new[] { "Task Done" }, Click("button1"));
+            Assert.Contains("MYFONT_Font", File.ReadAllText(Path.Combine(dir, "MYFONT.c")));
+            Assert.True(File.Exists(Path.Combine(dir, "MYFONT.h")));
             // Cancelling the dialog empties the output box.
             Click("button4");
             Assert.Equal("", Get<TextBox>("textBox3").Text);
@@ -232,6 +241,27 @@
         }
 
         [Theory]
+        [InlineData("GLYPHS")]
+        [InlineData("SMALL_8")]
+        public void OutputNameIsThePrefixOfEveryName(string name)
+        {
+            Font(65);
+            string source = Generate(name);
+            string header = File.ReadAllText(Path.Combine(dir, name + ".h"));
+            string nl = Environment.NewLine;
+            // The name stands wherever F stands when the default is used.
+            Assert.Contains("#ifndef _" + name + "_H_", header);
+            Assert.Contains("extern const Font_FontType  " + name + "_Font;", header);
+            Assert.Contains("#include \"" + name + ".h\"", source);
+            Assert.Contains("const Font_FontType " + name + "_Font = " + nl + "{" + nl + "    1," + nl + "    " + name + "_Map," + nl
+                + "    " + name + "_FontGlyphSet,", source);
+            Assert.Contains("const uint8_t " + name + "_FontBitmapChar65[] = ", source);
+            Assert.Contains("    {4, " + name + "_FontBitmapChar65},", source);
+            // Nothing is written under the default name.
+            Assert.False(File.Exists(Path.Combine(dir, "F.c")));
+        }
+
+        [Theory]
         [InlineData("radioButton2", "FONT_4BPP", "0x3F,0x48,")]
         [InlineData("radioButton4", "FONT_2BPP", "0x63,")]
         [InlineData("radioButton5", "FONT_1BPP", "0x05,")]
@@ -263,6 +293,20 @@
             // The kerning line carries the glyph's x, y, width, height, offsets and advance as
             // written by Font.
             Assert.Contains("   {0, 0, 4, 1, 0, 0, 4},", source);
+        }
+
+        [Fact]
+        public void ShiftedSetAndKerningTableFollowTheOutputName()
+        {
+            Font(65);
+            Get<RadioButton>("radioButton2").Checked = true;
+            Get<CheckBox>("checkBox1").Checked = true;
+            Get<CheckBox>("checkBox2").Checked = true;
+            string source = Generate("GLYPHS");
+            string nl = Environment.NewLine;
+            // The optional tables carry the chosen prefix, as the plain set does.
+            Assert.Contains("    GLYPHS_FontGlyphSetShift," + nl + "    FONT_4BPP," + nl + "    GLYPHS_FontKerningData,", source);
+            Assert.Contains("    {5, GLYPHS_FontBitmapCharShift65},", source);
         }
 
         [Fact]
